Creating an image adjustments event group builds every filter event up front: the sun angle, time, yes/no and line filters, together with the list of permitted values. Code that only needs the list commands or the camera setting pays for all of it and uses none. Creating a group should cost nothing for filters that are never touched; a filter event should come into being the first time it is read. Event keys, default values, permitted values and the ability to assign a different event must stay as they are, so existing callers keep working unchanged.

The constructor assigns each filter event in sequence: four for the sun angle, four for the time range, two for the yes/no questions and one for the line filter. That is eleven DataEvent objects, plus isFilterList and its three strings, before the caller has asked for anything. Nothing in those statements depends on whether the filters are ever going to be used, so every group carries the full price.

This is not a tight loop, and I don't want to pretend it is. The cost sits in setup and is paid once per group. Still, it is the only real work these lines do, so it is where a saving can be made. How much a single DataEvent costs depends on the DalveRix library; since each takes a key and a default, it probably does more than fill two fields, but that remains to be checked.

The users of the group pull in different directions. The workflow toolbar signals commands such as CopyAdjustments and ApplyAdjustments, and the configurator registers FollowCameraSelector and ReverseList with its storage. The filter view model is the one that subscribes to MaxTimeFilter and HasAdjustmentFilter and reads the sun angle limits. The configurator creates its own group, and the view models probably do as well, because keys rather than object references appear to tie the events together.

So I want the filter events to be created on first read. Each of the eleven properties gets a private backing field, and its getter returns that field or, when it is still empty, builds the event and keeps it. After the first read the getter costs one null comparison, which is nothing next to whatever the caller then does with the event.

Keeping the instance matters as much as delaying it. A caller that subscribes through MaxTimeFilter and later unsubscribes through the same property has to reach the same object both times. Storing the event in _maxTimeFilter guarantees that within a group, whereas a getter that built a new event on every read would be both slower and wrong.

I draw the line at the filter criteria. FollowCameraSelector stays in the constructor because the configurator reads it straight away, so delaying it gains nothing there. SortedList and its sortingList also stay: they describe how the list is ordered, not which images pass, and the data of that event is the list itself, which I would rather leave exactly as it is built now. IsPathAvailable and IsAdjustmentsAvailable describe the selected image and are no filters either.

Lazy<T> is the obvious alternative. It would add a wrapper object and a delegate for each filter to every group, which brings back a good part of the allocation I am trying to avoid, and it fits poorly with properties that have public setters. A plain field with a null check keeps the setter a simple assignment, so code that replaces an event with its own still gets that event back on the next read.

A static list of permitted values is another tempting saving. I decide against it because List<string> is mutable and I can't tell from here whether DataEvent or a consumer ever alters the list it is given; one change would then leak into every group. Today the two yes/no events of one group share an instance. With the helper CreateStateFilter each event gets its own list with the same entries in the same order. That costs one extra small list when both filters are used and none when neither is. The only difference is that the two filters no longer share a list object, which should matter to nobody unless something modifies it.

Take a group that is created only to signal a command. Under the present lines it ends up with a MinSunAngleFilter holding 30, a MaxSunAngleFilter holding 90, time filters holding "06/10 08:30" and "06/10 10:30", and all the rest. Under the new lines the eleven filter fields are still null when the constructor returns, and no list of "Both", "Yes" and "No" exists at all.

Now take a group whose caller reads HasAdjustmentFilter. At present the event already exists, with the key "HasAdjustmentFilter", the default "Both" and the three permitted values. After the change the first read builds it with that same key, default and set of values, and the second read returns the same object. Since the keys still come from nameof on the property, whatever is stored under them continues to match.

What moves is the moment of creation. If constructing a DataEvent makes its key and default known somewhere central, that now happens at the first read instead of when the group is built. Anything going through the property is unaffected, because reading the property is what creates the event. Code that looked up "UseDays" purely by text, without a group ever having read it, would be a different matter; I consider that unlikely, but it is worth a search before merging.

Two smaller edges remain. Assigning null to one of these properties currently makes the next read return null, while the new getter would build the default event again; no sensible caller relies on a missing event, so I accept that. And two threads making the first read at the same moment could each build an event, with one overwriting the other in the field. These properties are probably read from view models on the UI thread, so a lock would add weight for a case that shouldn't arise, but the group should not be handed to background work before its filters have been read.

The comments have to follow the code. The warning that the default time text must keep its pattern belongs next to the two time getters now, and the note about "Both" being first moves into CreateStateFilter, where the order of the entries decides the default. Taking the first entry with an index instead of ElementAt avoids a needless LINQ call, and with that the System.Linq import has no remaining purpose in this class.

A test should pin down what callers can observe: for each of the eleven properties, two consecutive reads return the same instance, and an event assigned before the first read is the one that comes back. It should also check the defaults, in particular 30 and 90 for the angles, true for UseDays, false for the other three flags, and "Both" for the two yes/no filters. If DataEvent keeps values in shared storage, such a test needs a clean store first, otherwise it would be checking a leftover value and not the default.

@@ -1,6 +1,5 @@
 using DalveRix.DataEvents;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace iXProcess.EventGroups
 {
@@ -19,55 +18,101 @@
         /// <summary>
         /// Data event for filter for minimum sun angle range.
         /// </summary>
-        public DataEvent<double> MinSunAngleFilter { get; set; }
+        public DataEvent<double> MinSunAngleFilter
+        {
+            get => _minSunAngleFilter ?? (_minSunAngleFilter = new DataEvent<double>(nameof(MinSunAngleFilter), 30));
+            set => _minSunAngleFilter = value;
+        }
 
         /// <summary>
         /// Data event indicating whether the list window should use the minimmum sun angle.
         /// </summary>
-        public DataEvent<bool> UseMinSunAngle { get; set; }
+        public DataEvent<bool> UseMinSunAngle
+        {
+            get => _useMinSunAngle ?? (_useMinSunAngle = new DataEvent<bool>(nameof(UseMinSunAngle), false));
+            set => _useMinSunAngle = value;
+        }
 
         /// <summary>
         /// Data event for filter of maximum sun angle range.
         /// </summary>
-        public DataEvent<double> MaxSunAngleFilter { get; set; }
+        public DataEvent<double> MaxSunAngleFilter
+        {
+            get => _maxSunAngleFilter ?? (_maxSunAngleFilter = new DataEvent<double>(nameof(MaxSunAngleFilter), 90));
+            set => _maxSunAngleFilter = value;
+        }
 
         /// <summary>
         /// Data event indicating whether the list window should use the maximum sun angle.
         /// </summary>
-        public DataEvent<bool> UseMaxSunAngle { get; set; }
+        public DataEvent<bool> UseMaxSunAngle
+        {
+            get => _useMaxSunAngle ?? (_useMaxSunAngle = new DataEvent<bool>(nameof(UseMaxSunAngle), false));
+            set => _useMaxSunAngle = value;
+        }
 
         /// <summary>
         /// Data event for filter for minimum time range in minutes.
         /// </summary>
-        public DataEvent<string> MinTimeFilter { get; set; }
+        public DataEvent<string> MinTimeFilter
+        {
+            // The default time filters are stored as text and parsed elsewhere. Any text placed
+            // here or in MaxTimeFilter must follow the same pattern.
+            get => _minTimeFilter ?? (_minTimeFilter = new DataEvent<string>(nameof(MinTimeFilter), "06/10 08:30"));
+            set => _minTimeFilter = value;
+        }
         /// <summary>
         /// Data event for filter of maximum time range in minutes.
         /// </summary>
-        public DataEvent<string> MaxTimeFilter { get; set; }
+        public DataEvent<string> MaxTimeFilter
+        {
+            get => _maxTimeFilter ?? (_maxTimeFilter = new DataEvent<string>(nameof(MaxTimeFilter), "06/10 10:30"));
+            set => _maxTimeFilter = value;
+        }
 
         /// <summary>
         /// Data event indicating whether the start date for the list window should be equal to the other images in the list.
         /// </summary>
-        public DataEvent<bool> UseDays { get; set; }
+        public DataEvent<bool> UseDays
+        {
+            get => _useDays ?? (_useDays = new DataEvent<bool>(nameof(UseDays), true));
+            set => _useDays = value;
+        }
         /// <summary>
         /// Data event indicating whether the start time for the list window should be equal to the other images in the list.
         /// </summary>
-        public DataEvent<bool> UseTime { get; set; }
+        public DataEvent<bool> UseTime
+        {
+            get => _useTime ?? (_useTime = new DataEvent<bool>(nameof(UseTime), false));
+            set => _useTime = value;
+        }
 
         /// <summary>
         /// Data event indicating whether to filter for processed images.
         /// </summary>
-        public DataEvent<string> HasAdjustmentFilter { get; set; }
+        public DataEvent<string> HasAdjustmentFilter
+        {
+            get => _hasAdjustmentFilter ?? (_hasAdjustmentFilter = CreateStateFilter(nameof(HasAdjustmentFilter)));
+            set => _hasAdjustmentFilter = value;
+        }
 
         /// <summary>
         /// Data event indicating whether to filter for color balanced images.
         /// </summary>
-        public DataEvent<string> IsColorBalancedFilter { get; set; }
+        public DataEvent<string> IsColorBalancedFilter
+        {
+            get => _isColorBalancedFilter ?? (_isColorBalancedFilter = CreateStateFilter(nameof(IsColorBalancedFilter)));
+            set => _isColorBalancedFilter = value;
+        }
 
         /// <summary>
         /// Data event for filter by number(s) for certain lines and images (RC08 1938, RC08 1937, RC10 2129).
         /// </summary>
-        public DataEvent<string> LinePassFilter { get; set; }
+        public DataEvent<string> LinePassFilter
+        {
+            get => _linePassFilter ?? (_linePassFilter = new DataEvent<string>(nameof(LinePassFilter), ""));
+            set => _linePassFilter = value;
+        }
         /// <summary>
         /// Data event for filter for selected ESRI layer.
         /// </summary>
@@ -141,25 +186,6 @@
             // Event keys come from property names, so renaming a property changes the key its
             // value is stored under.
             FollowCameraSelector = new DataEvent<bool>(nameof(FollowCameraSelector), true);
-            MinSunAngleFilter = new DataEvent<double>(nameof(MinSunAngleFilter), 30);
-            UseMinSunAngle = new DataEvent<bool>(nameof(UseMinSunAngle), false);
-            MaxSunAngleFilter = new DataEvent<double>(nameof(MaxSunAngleFilter), 90);
-            UseMaxSunAngle = new DataEvent<bool>(nameof(UseMaxSunAngle), false);
-            // The default time filters are stored as text and parsed elsewhere. Any text placed
-            // here must follow the same pattern.
-            MinTimeFilter = new DataEvent<string>(nameof(MinTimeFilter), "06/10 08:30");
-            MaxTimeFilter = new DataEvent<string>(nameof(MaxTimeFilter), "06/10 10:30");
-            UseDays = new DataEvent<bool>(nameof(UseDays), true);
-            UseTime = new DataEvent<bool>(nameof(UseTime), false);
-            // The first entry, "Both", is the default for both filters. Reordering this list
-            // changes that default.
-            List<string> isFilterList = new List<string>() { "Both", "Yes", "No" };
-            // The list passed last appears to supply the permitted values, and the same instance
-            // is shared by both filter events.
-            HasAdjustmentFilter = new DataEvent<string>(nameof(HasAdjustmentFilter), isFilterList.ElementAt(0), isFilterList);
-            IsColorBalancedFilter = new DataEvent<string>(nameof(IsColorBalancedFilter), isFilterList.ElementAt(0), isFilterList);
-            // An empty string is the default for the line and pass filter.
-            LinePassFilter = new DataEvent<string>(nameof(LinePassFilter), "");
             List<string> sortingList = new List<string>() { "Line and Capture", "Time" };
             // The data is the whole list of sort options, not the selected option.
             SortedList = new DataEvent<List<string>>(nameof(SortedList), sortingList);
@@ -177,5 +203,32 @@
             IsAdjustmentsAvailable = new DataEvent<bool>(nameof(IsAdjustmentsAvailable), false);
         }
         #endregion
+
+        #region Private
+
+        // Filter events are created when their property is first read, so a group that never
+        // touches the filters does not pay for them.
+        private DataEvent<double> _minSunAngleFilter;
+        private DataEvent<bool> _useMinSunAngle;
+        private DataEvent<double> _maxSunAngleFilter;
+        private DataEvent<bool> _useMaxSunAngle;
+        private DataEvent<string> _minTimeFilter;
+        private DataEvent<string> _maxTimeFilter;
+        private DataEvent<bool> _useDays;
+        private DataEvent<bool> _useTime;
+        private DataEvent<string> _hasAdjustmentFilter;
+        private DataEvent<string> _isColorBalancedFilter;
+        private DataEvent<string> _linePassFilter;
+
+        /// <summary>
+        /// Creates a filter event that accepts "Both", "Yes" or "No".
+        /// </summary>
+        private static DataEvent<string> CreateStateFilter(string eventName)
+        {
+            // The first entry, "Both", is the default. Reordering this list changes that default.
+            List<string> isFilterList = new List<string>() { "Both", "Yes", "No" };
+            return new DataEvent<string>(eventName, isFilterList[0], isFilterList);
+        }
+        #endregion
     }
 }
